A permission's rights can only be read or replaced as one raw string of letters. Code that wants to open an area to a user type, close it, or show who has it must know the letters and do its own string surgery. That makes it easy to add a letter twice or lose a character that does not stand for a user type. Let callers ask a permission which user types its rights name, and set, grant or revoke user types directly, leaving other characters alone and refusing user types that have no letter. Existing access decisions and raw string use must stay the same.

Today `Rights` is a plain string property with a fluent `SetRights` beside it, and its documentation calls the value purposefully un-parsable. The only question the class answers about that string is whether a given user type gets through, in `AllowsUserType`. Nothing answers the reverse question, which is the set of user types the string names, and nothing changes the string for one user type. The knowledge needed for both already sits in the class, in the table that `InitConversion` fills.

The cost falls on whoever edits rights. To open an area to administrators they must know that the letter is 'A', check whether it is already there, and append it. Starting from "OAN", a careless append of "A" gives "OANA". If someone later removes only the first 'A', the result is "ONA", which still contains the letter, so administrators keep the area although it was meant to be closed to them. Rebuilding the string from scratch has the opposite problem, because it drops 'N', which has no user type in the table.

I therefore want the operations expressed in `Types.UserType`. `GetUserTypes` returns the combined value that the letters name. `SetUserTypes` makes the rights name exactly the given types, and `GrantTo` and `RevokeFrom` are thin wrappers that compute the new combination and hand it to `SetUserTypes`. That leaves one place that validates and one place, `ComposeRights`, that produces a string. The three changing methods return the instance, as `SetRights` does, so they chain in the same way.

A separate list of user types stored next to `Rights` would be an alternative, but then two fields describe the same fact and can drift apart, especially since `Rights` keeps its public setter. Deriving the types from the string on each call avoids that. It also keeps the stored value in its present form: a string of letters that is read one character at a time.

The conversion from a user type to letters already exists as a loop inside `AllowsUserType`. It walks `UserTypeToPermissionCharMap` and collects the letter of every key for which `HasFlag` is true. I move that loop into `UserTypeToChars` and call it from both `AllowsUserType` and `SetUserTypes`. The list it returns has the same letters in the same order, and the `matches.Any` test that follows is untouched, so the access decision does not change. Sharing the loop also means that granting a type writes the letters that the access check looks for.

The existing `UserTypeToChar` is no substitute, because it indexes the map and throws `KeyNotFoundException` for a combined value. It stays as it is, with a comment pointing to the plural form. In the other direction, `CharsToUserType` uses `TryGetValue` and skips characters that are not in the table, because separators and letters like 'N' are legitimate content in a rights string and must not make a read fail.

`ComposeRights` edits the string in place rather than writing a fresh one. It keeps each existing character that is either a wanted letter or unknown to the table, and then appends the wanted letters that were absent. For "OAN", `RevokeFrom(Types.UserType.Administrator)` computes `ComplianceOfficer` as the remaining type, drops 'A', and gives "ON". `GrantTo(Types.UserType.User)` on the same "OAN" gives "OANU", and granting `Administrator` leaves "OAN" exactly as it was.

Duplicates left by earlier hand edits are handled by the same pass. With "OANA", revoking `Administrator` visits every character, so both occurrences of 'A' go and "ON" remains. If the type is still wanted, the duplicate letter stays, which is harmless because the string is only tested for containing a letter. I prefer not to tidy it, since a call that grants nothing new should not alter the value.

Revoking the last letter needs a decision. From "U", removing `User` would leave an empty string. The provider already creates the permission for a new area with "-" as its rights, so I write that same value through the `NoRights` constant when nothing is left. The dash is not in the letter table, so it is treated like any other unknown character: granting `User` on "-" gives "-U", and revoking it again gives "-".

A null `Rights` is possible because `FillFromRecord` maps a NULL column to null. `GetUserTypes` reads that as no user types, and `ComposeRights` starts from an empty string, so a grant on such a row gives just the new letter. A revoke turns null into "-". The behaviour of `AllowsUserType` for null rights is deliberately left alone, and the comment in `FillFromRecord` now describes both cases.

A user type without a letter must not be accepted quietly, because the caller would believe that access was granted while the string says nothing about it. `SetUserTypes` converts the letters back with `CharsToUserType` and compares the result with the request. If they differ it throws `ArgumentException` before assigning `Rights`, so the object keeps its old value. `RevokeFrom` never fails this way, because it only narrows the types that were read from the string, and revoking a type that is not there has no effect on the letters.

This relies on each member of `Types.UserType` in the table being its own single bit. The comment about a type holding both `Administrator` and `User` strongly suggests that, but it still has to be checked in the enum. If one member contained another, granting the larger one would also write the smaller one's letter, because `HasFlag` would be true for both.

I make the reader a method rather than a property on purpose. The class may well be serialised somewhere through its public properties, and a new property would then probably show up in that output. A method avoids the question and sits naturally beside `GetId`. None of the new methods touches the database, so a caller still has to call `Insert` or `Update` afterwards, and the class remarks say so.

Tests should pin the string results, since those are what gets stored: "OAN" with `Administrator` revoked gives "ON", a repeated grant changes nothing, "OANA" loses both letters, "U" becomes "-", and null plus a grant of `User` gives "U". Another test should pass a value with a bit outside the table, expect `ArgumentException` and confirm that `Rights` is unchanged. Finally, `AllowsUserType` needs a case with a combined type such as `Administrator` and `User` against rights that hold only one of the two letters, because its letter collection now comes from the shared helper.

@@ -26,6 +26,11 @@
     /// specific letters in the area field of the Permission table. The letters in the area field correspond to an aspect
     /// of MFT; each page in MFT, each significant service or aspect of the system. The permission for an area is therefore
     /// unique and guaranteed to exist in the database.
+    /// <para>
+    /// GetUserTypes reads the letters that stand for user types, and SetUserTypes, GrantTo and RevokeFrom change them.
+    /// Every other character in the rights field, such as 'N' or a separator, is carried over unchanged. Changes stay
+    /// in memory until Insert or Update is called.
+    /// </para>
     /// </remarks>
     public class Permission : DataAccessAware, RecordFillable, IdAble
     {
@@ -40,6 +45,11 @@
         private static SortedList<PRILEVEX.DataLayer.Schema.Types.UserType, char> userTypeToPermissionCharMap;
 
         /// <summary>
+        /// Rights string that names no user type, used so that the field is never left empty
+        /// </summary>
+        private const string NoRights = "-";
+
+        /// <summary>
         /// Read-only id getter
         /// </summary>
         /// <value>The id number</value>
@@ -61,16 +71,86 @@
         /// <summary>
         /// Gets or sets allowed user types in area in question
         /// </summary>
-        /// <value>A purposefully un-parsable string of allowed permissions</value>
+        /// <value>A string of permission letters. Use GetUserTypes to read the user types it names</value>
         public string Rights {get; set;}
         /// <summary>
-        /// Fluent setter that returns this instance. The string is only ever tested with Contains,
-        /// one character at a time, so order and separators do not matter.
+        /// Fluent setter that replaces the whole string and returns this instance. The string is
+        /// only ever read one character at a time, so order and separators do not matter. To change
+        /// single user types, use SetUserTypes, GrantTo or RevokeFrom instead.
         /// </summary>
         public Permission SetRights(string rights)
         {
             this.Rights = rights;
             return this;
+        }
+
+        /// <summary>
+        /// Makes the rights name exactly the given user types. Characters that do not stand for a
+        /// user type are kept.
+        /// </summary>
+        /// <param name="userTypes">One user type or several combined, or 0 for none</param>
+        /// <returns>This instance</returns>
+        /// <exception cref="ArgumentException">A given user type has no permission letter</exception>
+        public Permission SetUserTypes(Types.UserType userTypes)
+        {
+            List<char> letters = Permission.UserTypeToChars(userTypes);
+
+            // Converting back shows whether every requested type has a letter. Without this check
+            // a type missing from the table would be dropped silently.
+            if (Permission.CharsToUserType(letters) != userTypes)
+                throw new ArgumentException("No permission letter for user type: " + userTypes, "userTypes");
+
+            this.Rights = Permission.ComposeRights(this.Rights, letters);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds user types to the rights. Types that are already named stay as they are.
+        /// </summary>
+        /// <param name="userTypes">One user type or several combined</param>
+        /// <returns>This instance</returns>
+        /// <exception cref="ArgumentException">A given user type has no permission letter</exception>
+        public Permission GrantTo(Types.UserType userTypes)
+        {
+            return this.SetUserTypes(this.GetUserTypes() | userTypes);
+        }
+
+        /// <summary>
+        /// Takes user types out of the rights. Types that are not named are ignored.
+        /// </summary>
+        /// <param name="userTypes">One user type or several combined</param>
+        /// <returns>This instance</returns>
+        public Permission RevokeFrom(Types.UserType userTypes)
+        {
+            return this.SetUserTypes(this.GetUserTypes() & ~userTypes);
+        }
+
+        /// <summary>
+        /// Builds a rights string that holds the wanted user type letters and no others
+        /// </summary>
+        /// <param name="rights">The current rights string, may be null</param>
+        /// <param name="letters">The wanted user type letters, each listed once</param>
+        /// <returns>The new rights string, never null or empty</returns>
+        private static string ComposeRights(string rights, List<char> letters)
+        {
+            string current = rights ?? string.Empty;
+            StringBuilder composed = new StringBuilder();
+
+            // Characters outside the letter table have a meaning of their own or are separators,
+            // so they stay in place.
+            foreach (char c in current)
+            {
+                if (letters.Contains(c) || !Permission.PermissionCharToUserTypeMap.ContainsKey(c))
+                    composed.Append(c);
+            }
+
+            foreach (char letter in letters)
+            {
+                if (current.IndexOf(letter) < 0)
+                    composed.Append(letter);
+            }
+
+            return composed.Length > 0 ? composed.ToString() : Permission.NoRights;
         }
 
         /// <summary>
@@ -297,7 +377,8 @@
                     .ToDataLayerException();
 
             // A NULL id becomes 0 and NULL text becomes null. A null Rights later makes
-            // AllowsUserType throw on Contains.
+            // AllowsUserType throw on Contains, while GetUserTypes and SetUserTypes treat it as
+            // naming no user type.
             this.Id = dataRecord[0] != DBNull.Value ? dataRecord.GetInt64(0) : 0;
             this.Area = dataRecord[1] != DBNull.Value ? dataRecord.GetString(1) : null;
             this.Rights = dataRecord[2] != DBNull.Value ? dataRecord.GetString(2) : null;
@@ -348,7 +429,8 @@
         {
             // Each letter maps to exactly one user type. The reverse map is built from this one,
             // so a duplicate letter or a user type listed twice would make Add throw during
-            // initialisation.
+            // initialisation. Letters that do not stand for a user type, such as 'N', must stay out
+            // of this table, because SetUserTypes only keeps characters it does not find here.
             Permission.permissionCharToUserTypeMap = new SortedList<char, PRILEVEX.DataLayer.Schema.Types.UserType>
             {
                 {'O', PRILEVEX.DataLayer.Schema.Types.UserType.ComplianceOfficer},
@@ -367,6 +449,16 @@
         }
 
         /// <summary>
+        /// Reads which user types the rights name. This is a method rather than a property so that
+        /// the set of public properties stays the same as the database fields.
+        /// </summary>
+        /// <returns>The named user types combined, or 0 if there are none</returns>
+        public Types.UserType GetUserTypes()
+        {
+            return Permission.CharsToUserType(this.Rights ?? string.Empty);
+        }
+
+        /// <summary>
         /// Determines if this Permissions applies to a user type
         /// </summary>
         /// <param name="user">The User type</param>
@@ -389,17 +481,8 @@
         /// <returns>True if the permission applies, false otherwise</returns>
         public bool AllowsUserType(Types.UserType userType, Types.UserStatus userStatus)
         {
-            List<char> matches = new List<char>();
-
-            SortedList<Types.UserType, char> conversions = Permission.UserTypeToPermissionCharMap;
-            foreach (KeyValuePair<Types.UserType, char> kvpair in conversions)
-            {
-                // The user type is tested with HasFlag, so a combined type collects every matching
-                // letter. For example, a type holding both Administrator and User yields 'A' and
-                // 'U', and either one in Rights counts as a match.
-                if (userType.HasFlag(kvpair.Key))
-                    matches.Add(kvpair.Value);
-            }
+            // A combined type yields several letters, and any one of them in Rights is a match.
+            List<char> matches = Permission.UserTypeToChars(userType);
 
             // This needs Rights to be non-null. An empty Rights string never matches.
             bool match = matches.Any(u => this.Rights.Contains(u));
@@ -431,6 +514,25 @@
         }
 
         /// <summary>
+        /// Convert a series of characters to the user types they stand for
+        /// </summary>
+        /// <param name="chars">The characters, for example a rights string</param>
+        /// <returns>The user types combined, or 0 if no character stands for one</returns>
+        private static Types.UserType CharsToUserType(IEnumerable<char> chars)
+        {
+            Types.UserType userTypes = 0;
+            foreach (char c in chars)
+            {
+                // Unlike CharToUserType, characters that are not in the map are skipped.
+                Types.UserType userType;
+                if (Permission.PermissionCharToUserTypeMap.TryGetValue(c, out userType))
+                    userTypes |= userType;
+            }
+
+            return userTypes;
+        }
+
+        /// <summary>
         /// Convert a user type to a user type character
         /// </summary>
         /// <param name="userType">The user type (as opposed to area)</param>
@@ -438,8 +540,28 @@
         protected static char UserTypeToChar(Types.UserType userType)
         {
             // Throws KeyNotFoundException for a combined flag value, because only the single
-            // listed types are keys.
+            // listed types are keys. UserTypeToChars accepts combined values.
             return Permission.UserTypeToPermissionCharMap[userType];
+        }
+
+        /// <summary>
+        /// Convert a user type, which may be a combination, to all of its user type characters
+        /// </summary>
+        /// <param name="userType">One user type or several combined</param>
+        /// <returns>The matching characters, each listed once</returns>
+        private static List<char> UserTypeToChars(Types.UserType userType)
+        {
+            List<char> letters = new List<char>();
+            foreach (KeyValuePair<Types.UserType, char> kvpair in Permission.UserTypeToPermissionCharMap)
+            {
+                // The user type is tested with HasFlag, so a combined type collects every matching
+                // letter. For example, a type holding both Administrator and User yields 'A' and
+                // 'U'.
+                if (userType.HasFlag(kvpair.Key))
+                    letters.Add(kvpair.Value);
+            }
+
+            return letters;
         }
     }
 }
